The income tax, capital gains and payment imports each carry their own copy of the code that reads the source database: the connection text, the fill, the failure logging and the clean-up. The copies differ only in the query and in the section name in the log, so any fix to how the source is read has to be made three times and can easily miss one. The read should be defined once for these three sections. Return values, log texts and rows written must stay as they are, including for a failed read and an empty result.

Each of the three import methods begins the same way. It builds a Jet connection string from strMELRILIXConnection, composes a query in strSql, and then runs a block that creates a connection and an adapter, fills MELRILIXDataTable, logs any exception, returns -1 on failure and cleans up in a finally. Only after that does the part specific to the section begin, with the SqlConnection and the row loop.

Comparing the three read blocks, I find that the statements are identical except for one string. The income tax section logs "IT-Self-Assessment read failed: ", the capital gains section logs "CGT-Self-Assessment read failed: " and the payment section logs "Payment read failed: ", each followed by the exception message. The comments vary in wording, but the code under them does not. The query differs too, but it is already in strSql before the block starts.

That is the weakness worth addressing. If somebody changes how the source is opened, or what happens when a read goes wrong, the change has to be repeated in three places, and nothing makes the compiler notice a forgotten one. It also buries what is distinctive about each method, namely its query and its column mapping, under some thirty lines of plumbing.

So I want one private method, ReadImportSourceTable, that takes the query and the section name and returns the filled DataTable. It owns the connection string, the fill, the failure log and the release of the adapter and connection. Each import method keeps its own query and hands it over with "IT-Self-Assessment", "CGT-Self-Assessment" or "Payment".

The failure signal needs some thought. The import methods return an int, and a failed read must still end in -1 without reaching the write phase. The shared read therefore logs the exception and returns null, and each caller turns null into -1. Letting the exception escape instead would force a try and catch back into every caller, which is most of what I am trying to take out. Returning an empty table on failure would be worse, because the caller could no longer tell a failed read from a client with no data.

That distinction matters in the other direction as well. A query that matches nothing is not a failure today: the table is created before the try, Fill leaves it with no rows, and the method goes on to the write phase. The shared read also creates the table first and returns that same object after a successful fill, so an empty result comes back as a table with zero rows, not as null. The null check lets it through and the loop has nothing to walk.

Take tax year 2015 and client 42 in the income tax section, and suppose Fill throws with the message "X". Under the present lines the catch logs "IT-Self-Assessment read failed: X" and returns -1. Under the new ones ReadImportSourceTable joins the section name to " read failed: " and the message, which gives the same text, and returns null; the import method sees null and returns -1. The capital gains section with the same failure logs "CGT-Self-Assessment read failed: X" both before and after.

Now suppose the same client simply has no matching row. At present MELRILIXDataTable is empty, no read failure is logged and execution reaches the declaration of the SqlConnection. Afterwards the returned table is empty but not null, so execution reaches the same declaration with the same table contents. With one matching row, the table holds that row under the same column names, because the queries themselves are not touched.

For the clean-up I prefer two stacked using statements to the finally with its null checks. The finally has to declare both objects as null outside the try and test each one, purely to cope with an exception thrown before they exist; using handles that case by construction. The order is the same as now, since the inner resource is released first: the adapter, then the connection. Disposing an OleDbConnection closes it, so nothing is left open that Close would have closed.

There is one small shift in sequence. Today the failure is logged in the catch and the finally runs afterwards, while with using inside the try the release happens before the catch logs. An exception thrown during release would also be logged as a read failure instead of leaving the method. Fill closes the connection it opened by itself, so I do not expect release to throw in practice, and neither point changes a log text or a return value for an ordinary failed read.

I also build the adapter from the query and the connection directly, instead of creating it empty and assigning a new OleDbCommand to SelectCommand. That constructor sets up the same select command, so Fill runs the same query over the same connection. It saves a step and reads better inside a using statement.

I am deliberately leaving the write phases alone. They share a frame too, but their bodies differ in what counts: the two self-assessment sections choose between an update and an insert, while the payment section inserts two rows and stops. A shared writer would need a callback around every row loop, which makes the methods harder to follow. Other parts of the same form probably read the source in a similar manner and could use the shared read later, but that is a separate decision.

The signatures of the import methods stay as they are. Both the single-client import and the all-clients import call them as plain statements and ignore the int that comes back, so the import log is in effect where a failed read shows up. That is a good reason to keep the three prefixes exactly as they are. The class is partial, so I still have to check that no other part of it already defines a method called ReadImportSourceTable; a clash would show up at compile time in any case.

A test should pin down three things for each section: a source that cannot be opened gives -1 and one log entry with that section's prefix; a source with no matching rows does not give -1 from the read and logs no read failure; and a source with a matching row still delivers its values to the write phase. The first is the easiest to arrange, by pointing strMELRILIXConnection at a file that does not exist. The comments that described the repeated block move to the shared read or shrink to what is still true of each caller.

@@ -21,16 +21,44 @@
     public partial class frmMELRILIX_Import : frm_Master 
     {
         /// <summary>
+        /// Runs one query against the source database and returns its rows, or null when the read
+        /// failed. A query matching nothing gives a table with no rows, not null. strSection is
+        /// the name under which a failed read is written to the import log.
+        /// </summary>
+        private DataTable ReadImportSourceTable(string strSql, string strSection)
+        {
+            // The source is a Jet database file whose path comes from strMELRILIXConnection.
+            string strMELRILIXConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strMELRILIXConnection + ";" +
+                                         "Jet OLEDB:Database Password=<database-password>;User ID=Admin;Password=;";
+
+
+            DataTable sourceTable = new DataTable();
+            try
+            {
+                // The adapter and then the connection are released even after a failed read.
+                using (OleDbConnection sourceConn = new OleDbConnection(strMELRILIXConnectionString))
+                using (OleDbDataAdapter sourceAdapter = new OleDbDataAdapter(strSql, sourceConn))
+                {
+                    // Fill opens and closes the connection itself.
+                    sourceAdapter.Fill(sourceTable);
+                }
+            }
+            catch (Exception e)
+            {
+                // The read failure has its own log prefix, so the log shows whether the source
+                // read or the target write went wrong.
+                WriteToLogFile(strSection + " read failed: " + e.Message);
+                return null;
+            }
+
+            return sourceTable;
+        }
+
+        /// <summary>
         /// This procedure imports Personal tax from MELRILIX
         /// </summary>
         private int ImportPTAXSelfAssessment(int intMELRILIXClientID, int intTaxYear)
         {
-            // The source is a Jet database file whose path comes from strMELRILIXConnection. The same
-            // connection text is built in each import method.
-            string strMELRILIXConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strMELRILIXConnection + ";" +
-                                         "Jet OLEDB:Database Password=<database-password>;User ID=Admin;Password=;";
-
-
             // The query joins TaxReturn to SelfAssessment on TaxReturnId and filters on tax year
             // and source client id, so it can return zero, one or several rows, and each returned
             // row drives one write below.
@@ -47,44 +75,13 @@
             // 2015 AND TaxReturn.Clientid= 42".
             strSql = strSql + " WHERE  TaxReturn.Taxyear = " + intTaxYear.ToString() + "  AND TaxReturn.Clientid= " + intMELRILIXClientID.ToString();
 
-            // These are declared outside the try so that the finally block can release whichever
-            // of them was created before an exception.
-            OleDbConnection MELRILIXConn = null;
-            OleDbDataAdapter MELRILIXDataAdapter = null;
-            // The table is created before the try so that it exists, possibly empty, when the
-            // write phase loops over it; a query matching nothing leaves it with no rows and the
-            // loop writes nothing.
-            DataTable MELRILIXDataTable = new DataTable();
-            try
-            {
-                MELRILIXConn = new OleDbConnection(strMELRILIXConnectionString);
-                MELRILIXDataAdapter = new OleDbDataAdapter();
-                MELRILIXDataAdapter.SelectCommand = new OleDbCommand(strSql, MELRILIXConn);
-                // Fill opens and closes the connection itself. If the read fails, the error is
-                // written to the import log and nothing is written.
-                MELRILIXDataAdapter.Fill(MELRILIXDataTable);
-            }
-            catch (Exception e)
-            {
-                // The read failure has its own log prefix, so the log shows whether the source
-                // read or the target write went wrong.
-                WriteToLogFile("IT-Self-Assessment read failed: " + e.Message);
+            // A query matching nothing gives an empty table and the loop below writes nothing.
+            DataTable MELRILIXDataTable = ReadImportSourceTable(strSql, "IT-Self-Assessment");
+            if (MELRILIXDataTable == null)
+            {
                 // Returning here skips the write phase entirely, and -1 tells the caller this
                 // section was not imported.
                 return -1;
-            }
-            finally
-            {
-                // The adapter is disposed and the connection closed even after a failed read; the
-                // null checks cover an exception thrown before either object was constructed.
-                if (MELRILIXDataAdapter != null)
-                {
-                    MELRILIXDataAdapter.Dispose();
-                }
-                if (MELRILIXConn != null)
-                {
-                    MELRILIXConn.Close();
-                }
             }
 
             // Declared outside the try so that the finally block can dispose the command and close
@@ -234,10 +231,6 @@
         {
             // The CGT section follows the same read-then-write shape as the income tax section,
             // reading SelfAssessmentCGT and writing PTaxSelfAssessmentCGT.
-            string strMELRILIXConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strMELRILIXConnection + ";" +
-                                         "Jet OLEDB:Database Password=<database-password>;User ID=Admin;Password=;";
-
-
             string strSql;
 
             // Of these columns, ChargeableGains, TaxChargeable, TaxPayable, LateFilingSurcharge,
@@ -249,37 +242,11 @@
             // client and tax year.
             strSql = strSql + " WHERE  TaxReturn.Taxyear = " + intTaxYear.ToString() + "  AND TaxReturn.Clientid= " + intMELRILIXClientID.ToString();
 
-            OleDbConnection MELRILIXConn = null;
-            OleDbDataAdapter MELRILIXDataAdapter = null;
-            // Created before the try so that an empty result still gives the write loop a table
-            // with no rows to walk.
-            DataTable MELRILIXDataTable = new DataTable();
-            try
-            {
-                MELRILIXConn = new OleDbConnection(strMELRILIXConnectionString);
-                MELRILIXDataAdapter = new OleDbDataAdapter();
-                MELRILIXDataAdapter.SelectCommand = new OleDbCommand(strSql, MELRILIXConn);
-                // A failed read is written to the import log, and no CGT row is written.
-                MELRILIXDataAdapter.Fill(MELRILIXDataTable);
-            }
-            catch (Exception e)
-            {
-                // A failed CGT read is logged under its own prefix and skips the write phase.
-                WriteToLogFile("CGT-Self-Assessment read failed: " + e.Message);
+            // A failed CGT read is logged under its own prefix and skips the write phase.
+            DataTable MELRILIXDataTable = ReadImportSourceTable(strSql, "CGT-Self-Assessment");
+            if (MELRILIXDataTable == null)
+            {
                 return -1;
-            }
-            finally
-            {
-                // The adapter and connection are released even when the read failed, with null
-                // checks for objects never created.
-                if (MELRILIXDataAdapter != null)
-                {
-                    MELRILIXDataAdapter.Dispose();
-                }
-                if (MELRILIXConn != null)
-                {
-                    MELRILIXConn.Close();
-                }
             }
 
             SqlConnection thisConnection = null;
@@ -391,10 +358,6 @@
         {
             // The payment section reads TaxPayment with the same connection and filter pattern; of
             // the columns selected, the write below reads only PreliminaryTax and TaxPayable.
-            string strMELRILIXConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strMELRILIXConnection + ";" +
-                                         "Jet OLEDB:Database Password=<database-password>;User ID=Admin;Password=;";
-
-
             string strSql;
 
             strSql = " SELECT TaxReturn.ClientId, TaxReturn.Taxyear, TaxPayment.AmountDemanded, TaxPayment.DateOfNotice, TaxPayment.SuggestedOnAccount, TaxPayment.ClientNotifiedDate,    ";
@@ -403,37 +366,12 @@
             strSql += " FROM TaxReturn INNER JOIN TaxPayment ON TaxReturn.TaxReturnId = TaxPayment.TaxReturnId ";
             strSql = strSql + " WHERE  TaxReturn.Taxyear = " + intTaxYear.ToString() + "  AND TaxReturn.Clientid= " + intMELRILIXClientID.ToString();
 
-            OleDbConnection MELRILIXConn = null;
-            OleDbDataAdapter MELRILIXDataAdapter = null;
-            // Created before the try so that the write loop always has a table, empty if nothing
-            // matched.
-            DataTable MELRILIXDataTable = new DataTable();
-            try
-            {
-                MELRILIXConn = new OleDbConnection(strMELRILIXConnectionString);
-                MELRILIXDataAdapter = new OleDbDataAdapter();
-                MELRILIXDataAdapter.SelectCommand = new OleDbCommand(strSql, MELRILIXConn);
-                // A failed read is written to the import log, and no payment rows are written.
-                MELRILIXDataAdapter.Fill(MELRILIXDataTable);
-            }
-            catch (Exception e)
-            {
-                // A failed payment read is logged under its own prefix, and the section returns -1
-                // without inserting.
-                WriteToLogFile("Payment read failed: " + e.Message);
+            // A failed payment read is logged under its own prefix, and the section returns -1
+            // without inserting.
+            DataTable MELRILIXDataTable = ReadImportSourceTable(strSql, "Payment");
+            if (MELRILIXDataTable == null)
+            {
                 return -1;
-            }
-            finally
-            {
-                // The adapter and connection are released after the read whatever its outcome.
-                if (MELRILIXDataAdapter != null)
-                {
-                    MELRILIXDataAdapter.Dispose();
-                }
-                if (MELRILIXConn != null)
-                {
-                    MELRILIXConn.Close();
-                }
             }
 
             SqlConnection thisConnection = null;
